When an alternate flow nested inside another alternate flow has no usable start step, the start step dialog opens with nothing selected. Such a flow is not allowed to go without a start step, so confirming the dialog as it opens only produces an error, even though the flow's position already hints at the likely answer. For these flows the dialog should open with the closest selectable step in front of the flow already chosen. Flows directly under the basic flow must still open without a proposal, and a start step that is already set must stay the preselected one.

SetupDialog preselects a step in exactly one case: StartStepIntermediaryId is not empty and a step of the parent flow carries that ID. If the ID is empty, the lookup is skipped. If the ID is set but matches nothing, FirstOrDefault gives null and SelectedStep becomes null. In both cases the user gets a list of steps with no choice made.

For a flow directly under the basic flow that is a sensible opening state, because having no start step is a legal result there: QueryDialog sets CanReset to true for it. For a flow nested deeper, the same state is a dead end. CanReset is false, and ProcessSelection answers an empty pick with the DeepAlternateFlowHasToHaveStartStep error and returns. So the dialog opens in precisely the state that the command refuses to accept.

The information for a good proposal is already at hand. The flow has a Position, the steps have Positions, and the header says that a flow is moved behind a start step that lies later, so both are numbered on one scale within the parent flow. The nearest step in front of the flow is therefore the natural candidate. It also has a useful property: since it lies before the flow, confirming it untouched gives no reason to move the flow. The user gets a start step and nothing else shifts.

I want the proposal drawn from the steps the dialog offers, not from all steps of the parent. GetValidSteps restricts the list to steps before the resume step, and a proposal outside that list would select something the user cannot see. So SetupDialog keeps the result of GetValidSteps in a local, hands it to AddSteps as before, and passes the same sequence on to the search for the proposal.

Take a nested flow at position 6 with an empty start ID, no resume step, and parent steps at 1, 2, 4 and 7. Under the present lines SelectedStep is never assigned, and confirming leads to the error. Under the new lines the steps in front of the flow are 1, 2 and 4, the highest of them wins, and the dialog opens on the step at 4. If the same flow has its resume step at 4, only 1 and 2 are offered, and the proposal is 2.

If a nested flow has no selectable step in front of it, for instance a flow at position 1 with steps at 2 and 3, I leave the selection empty. Falling back to the first offered step is tempting, but that step lies later than the flow, so confirming the dialog without looking would move the flow. A proposal should not carry that side effect, so here the user still has to choose. The existing error remains the safety net for this case, which is why I do not touch it.

The proposal must not appear for flows that may go without a start step. If it did, somebody who opens the dialog on such a flow just to look and then confirms would give it a start step it never had. That makes the question of whether a flow may omit its start step matter in three places: CanReset, the new preselection and the refusal of an empty pick. The first and the last already state the same comparison of BasicFlow and ParentViewModel in mirrored form today, once for CanReset and once for the refusal, with a comment promising that they match. I put the comparison into one small private method and let all three ask it. The result of the two existing checks does not change.

An existing start step keeps priority. The current lookup stays as it is, and the proposal is considered only when SelectedStep is still null afterwards. This also covers a start ID that no longer matches any step of the parent: today such a nested flow opens with nothing selected, afterwards it gets the proposal. I prefer checking the dialog's SelectedStep over checking the ID, because the ID alone would miss that stale case. The comment saying that nothing is preselected on a failed lookup has to be reworded, and so does the header sentence on preselection.

Proposing a step inside the dialog also seems better than quietly assigning one in ProcessSelection when the pick is empty. There the user would never see which step was taken. In the dialog the choice is visible and can be changed, and since SetupDialog only writes to the dialog model, a cancelled dialog probably leaves the flow untouched; that depends on the base command.

Tests should pin down a nested flow with an empty start ID, a nested flow with a stale one, a nested flow whose resume step cuts off the nearest step, and a nested flow with no step in front of it. They should also confirm that a matching start step wins over a closer step, and that a flow directly under the basic flow with no start step still opens with nothing proposed.

@@ -2,7 +2,9 @@
  * Lets the user pick, from a dialog, the step of the parent flow after which an alternate flow
  * starts. QueryDialog builds the dialog, allows resetting only for flows directly under the basic
  * flow, and fills it through SetupDialog, which offers steps before the resume step and preselects
- * the current start step. ProcessSelection stores the pick and moves the flow behind a start step
+ * the current start step. A nested flow without a usable start step gets the closest offered step
+ * in front of it proposed instead, because it cannot be confirmed with an empty pick.
+ * ProcessSelection stores the pick and moves the flow behind a start step
  * that lies later. An empty pick clears the start step for top-level flows and is refused with an
  * error for nested ones.
  */
@@ -44,9 +46,8 @@
 		public override SelectFlowStepDialogModel QueryDialog(UseCaseFlowViewModel contextViewModel)
 		{
 			var dialogModel = new SelectFlowStepDialogModel();
-			// Resetting to no start step is offered only when the flow's parent is the basic flow,
-			// which matches the check ProcessSelection makes on an empty pick.
-			dialogModel.CanReset = contextViewModel.BasicFlow == contextViewModel.ParentViewModel;
+			// Resetting to no start step is offered only where ProcessSelection accepts an empty pick.
+			dialogModel.CanReset = CanOmitStartStep(contextViewModel);
 			dialogModel.InitNew(contextViewModel.EntityId, contextViewModel);
 			try
 			{
@@ -77,13 +78,21 @@
 			}
 
 			dialogModel.SetName(contextViewModel.Name);
-			dialogModel.AddSteps(GetValidSteps(contextViewModel));
+			IEnumerable<UseCaseFlowStepViewModel> validSteps = GetValidSteps(contextViewModel);
+			dialogModel.AddSteps(validSteps);
 			// Only a non-empty start ID is looked up; if it matches no step of the parent flow,
-			// nothing is preselected.
+			// the flow is treated like one without a start step.
 			if (contextViewModel.StartStepIntermediaryId != Guid.Empty)
 			{
 				var selectedStep = currentFlow.UseCaseFlowSteps.FirstOrDefault(cur => cur.IntermediaryId == contextViewModel.StartStepIntermediaryId);
 				dialogModel.SelectedStep = selectedStep;
+			}
+
+			// A flow that needs a start step but has none gets a proposal. Flows that may go without
+			// one get none, so that confirming the untouched dialog does not give them a start step.
+			if (dialogModel.SelectedStep == null && !CanOmitStartStep(contextViewModel))
+			{
+				dialogModel.SelectedStep = FindProposedStartStep(contextViewModel, validSteps);
 			}
 		}
 
@@ -105,6 +114,29 @@
 				validSteps = currentFlow.UseCaseFlowSteps;
 			}
 			return validSteps;
+		}
+
+		/// <summary>
+		/// Tells whether the flow may go without a start step. Only a flow directly under the basic
+		/// flow may; a flow nested inside another alternate flow always needs one.
+		/// </summary>
+		private static bool CanOmitStartStep(UseCaseFlowViewModel contextViewModel)
+		{
+			return contextViewModel.BasicFlow == contextViewModel.ParentViewModel;
+		}
+
+		/// <summary>
+		/// Finds the closest of the <paramref name="validSteps"/> in front of the flow, so a flow at
+		/// position 6 with valid steps at 1, 4 and 7 gets the step at 4. Steps behind the flow are
+		/// never proposed, because accepting one would move the flow. Returns null if no valid step
+		/// lies in front of the flow.
+		/// </summary>
+		private static UseCaseFlowStepViewModel FindProposedStartStep(UseCaseFlowViewModel contextViewModel, IEnumerable<UseCaseFlowStepViewModel> validSteps)
+		{
+			return validSteps
+				.Where(cur => cur.Position < contextViewModel.Position)
+				.OrderByDescending(cur => cur.Position)
+				.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -154,7 +186,7 @@
 			{
 				// For a flow nested inside another alternate flow, an empty pick reports an error
 				// and returns before anything changes, including the deselection below.
-				if (contextViewModel.ParentViewModel != contextViewModel.BasicFlow)
+				if (!CanOmitStartStep(contextViewModel))
 				{
 					ErrorProvider.Instance.AddError(new GeneralError(LocalizationService.Localize("UseCaseFlowViewSelectStartStepCommand_DeepAlternateFlowHasToHaveStartStep"), string.Empty));
 					return Enumerable.Empty<ViewModel>();
